Once a row in the change-state command has been pointed at another lifecycle definition, nothing puts it back where the entity really is. Choosing the entity's own definition again lands on that definition's default state, so a row the user only tried something on can end up asking for a real state change. Callers should be able to return a row's target to its source in one step, to ask whether the target already sits there, and, when choosing a definition, to opt for the entity's current state if the definition is its own. Existing calls must behave as they do now.

A row carries a source and a target, and the setters move only the target. SetToDefinition stores the definition it is given and then always takes that definition's GetDefaultState, or null when there is no definition. It never looks at where the entity came from. That is right for a definition that is new to the entity, and it is wrong-footed for the one definition the entity already has.

Take an entity in definition 4, in state 12, where the default state of definition 4 is 10. A caller moves the row to definition 7, whose default is 20, and the target becomes 7 and 20. The caller then goes back with SetToDefinition on definition 4, and today the target becomes 4 and 10. The entity is in 12, so a row that looks restored now asks for a move from 12 to 10.

The same thing happens without any detour. Calling SetToDefinition with definition 4 on a row already at 4 and 12 also gives 10, because the method does not compare anything first. The rest of the program already has the other idea in one place: ChangeLifecycleState picks its current state as the default state when IsDefinitionChanged is true and as FromState otherwise. So the row and its view model can disagree about where an unchanged definition starts.

A caller can work around this by calling SetToDefinition with FromDefinition and then SetToState with FromState. That works, but it leans on the order of the two calls, which the comment in SetToDefinition warns about, and each caller has to know it. The row owns both ends of the move, so I think going back belongs to the row itself.

I do not want to change what the one-argument SetToDefinition does. The view model calls SetToDefinition and then SetToState, and other callers may well rely on the default state being chosen even for the entity's own definition. Silently switching that to the source state would alter the target they send. The new behaviour therefore has to be asked for, and the existing method keeps its result by passing DefinitionDefault to the new overload.

For the option I prefer a small enum over a bool. A call ending in a bare true says nothing about which state it will produce, whereas TargetStateStart.SourceIfSameDefinition reads as the rule it applies. DefinitionDefault comes first, so it is also the value of an unset TargetStateStart, which keeps the familiar behaviour as the fallback.

The overload has three outcomes. With a null definition the target state is null, as now. With SourceIfSameDefinition, a source state present and matching definition ids, the target state is FromState. In every other case it is the default state of the given definition. In the example, going back to definition 4 with SourceIfSameDefinition gives 4 and 12, while moving to 7 with the same option still gives 20.

Two choices inside that condition matter. I compare ids rather than references, because a definition picked from a list may be a different object from the one the row was built with. And I require FromState to be non-null, since otherwise an entity with a definition but no state would get a null target and IsValid would return false, where the default state gives a usable target.

ResetTarget is separate because it answers a different need. The option still asks the caller to supply a definition, and it falls back to a default when the entity has no state. A reset should copy the source exactly, including a missing definition or a missing state, so a row that starts out invalid goes back to being invalid. It touches only the two target properties. AffectedByCommand stays as the caller set it, because whether a row takes part is a choice of its own, and the doc comment says so.

IsTargetAtSource goes on the read-only interface, next to IsDefinitionChanged and IsValid, so code holding only the _Const view can decide whether there is anything to reset. It needs both ids to match, because IsDefinitionChanged alone reports no change for the 4 and 10 case even though the state differs from 12. There are already comparisons of the state ids and of the definition ids as extensions elsewhere in the program; this is the combined question, and I choose a name that should not hide either of them, though that is worth a quick check.

Adding members to the two interfaces means that any type implementing them directly has to grow as well. CustomEntityChangeStateInfo derives from the abstract class and so inherits everything, and the abstract class is probably the only direct implementer, but test doubles still have to be checked. Putting the members only on the class would avoid that risk, at the price of making callers cast, since the dialog code works through the interface types. The comments that say a definition always starts at its default state also need widening.

Tests should pin the unchanged path first: one-argument SetToDefinition with the entity's own definition still gives 10 in the example, not 12. Then the option gives 12 for definition 4, including through a separate object with the same id, 20 for definition 7, the default when the source state is null, and null for a null definition. ResetTarget after any of these should restore 4 and 12, make IsTargetAtSource true, and leave an AffectedByCommand of false alone.

@@ -5,10 +5,24 @@
  * target definition and state for reading, and the other interface adds setters. The abstract
  * class holds the row and leaves category and lifecycle info to subclasses. A row starts with its
  * target equal to its source and is marked affected. SetToDefinition moves the target to the new
- * definition's default state.
+ * definition's default state, or to the source state when the caller asks for that and the
+ * definition is the source one. ResetTarget puts the target back on the source.
  */
 namespace Connectivity.Request.Foundation.Currency
 {
+    /// <summary> Which state a row's target starts at when its definition is set. </summary>
+    public enum TargetStateStart
+    {
+        /// <summary> Always the default state of the definition. </summary>
+        DefinitionDefault,
+
+        /// <summary>
+        /// The entity's current state when the definition is the one the entity already has, and
+        /// the default state of the definition otherwise.
+        /// </summary>
+        SourceIfSameDefinition
+    }
+
     /// <summary> The read side of one entity's row in the change-state command. </summary>
     public interface IEntityChangeStateInfo_Const
     {
@@ -30,19 +44,30 @@
         ILifecycleInfo LifecycleInfo { get; }
         bool IsDefinitionChanged();
         bool IsValid();
+        /// <summary> True when the target definition and state are both the source ones. </summary>
+        bool IsTargetAtSource();
     }
 
     /// <summary> One entity's row in the change-state command: where it is and where it goes. </summary>
     public interface IEntityChangeStateInfo : IEntityChangeStateInfo_Const
     {
+        /// <summary> Moves the target to the definition, at its default state. </summary>
         void SetToDefinition(LifecycleDefinition toDefinition);
+        /// <summary> Moves the target to the definition, at the state the start asks for. </summary>
+        void SetToDefinition(LifecycleDefinition toDefinition, TargetStateStart start);
+        /// <summary>
+        /// Puts the target definition and state back on the source ones. AffectedByCommand is
+        /// left as it is.
+        /// </summary>
+        void ResetTarget();
         void SetToState(LifecycleState toState);
         void SetAffectedByCommand(bool affectedByCommand);
     }
 
     /// <summary>
-    /// The shared part of a change-state row. A new definition starts at its default state; the
-    /// row is valid once it has a target state.
+    /// The shared part of a change-state row. A new definition starts at its default state, unless
+    /// the caller asks for the source state and the definition is the source one; the row is valid
+    /// once it has a target state.
     /// </summary>
     public abstract class EntityChangeStateInfo : IEntityChangeStateInfo
     {
@@ -102,12 +127,45 @@
             return ToState != null;
         }
 
+        public bool IsTargetAtSource()
+        {
+            // Both ids have to match: the source definition at another state is still a change.
+            return ToDefinitionId == FromDefinitionId && ToStateId == FromStateId;
+        }
+
         public void SetToDefinition(LifecycleDefinition toDefinition)
         {
+            SetToDefinition(toDefinition, TargetStateStart.DefinitionDefault);
+        }
+
+        public void SetToDefinition(LifecycleDefinition toDefinition, TargetStateStart start)
+        {
             ToDefinition = toDefinition;
-            // Changing the definition drops any chosen state, so SetToState must come after
-            // SetToDefinition.
-            ToState = toDefinition != null ? toDefinition.GetDefaultState() : null;
+            // Setting the definition drops any chosen state, whichever start is asked for, so
+            // SetToState must come after SetToDefinition.
+            if (toDefinition == null)
+            {
+                ToState = null;
+            }
+            else if (start == TargetStateStart.SourceIfSameDefinition
+                && FromState != null
+                && ToDefinitionId == FromDefinitionId)
+            {
+                // An entity with no state of its own falls through to the default state, so the
+                // row does not become invalid here.
+                ToState = FromState;
+            }
+            else
+            {
+                ToState = toDefinition.GetDefaultState();
+            }
+        }
+
+        public void ResetTarget()
+        {
+            // The source is copied as it is, so a row built without a state is invalid again.
+            ToDefinition = FromDefinition;
+            ToState = FromState;
         }
 
         public void SetToState(LifecycleState toState)
